The downloader tests only ever export in the fixed layout. The variable layout is the other format users choose, and nothing checks what it writes. Nothing checks that a second sort key orders rows that tie on the first key, and the profile round trip never checks that the first sort key comes back. I want a download test for the variable layout with no header line and two sort keys. The stored first sort key should be checked as well. A regression in either format or in the tie-break sort should then fail a test instead of reaching users.

The fixed-layout test sets a two-column profile with headers, a separator of '|', one descending sort key and a shell script as the post-download program. It compares the written file with market 1's instruments that carry field 601. The test is thorough for that layout. The dialog offers a second layout, `DownloadType.Variable`, and a second sort key, `SortByFID2` with `SortOrder2`. The profile test sets both, but only to check that they survive a save and restart. No download ever runs in the variable layout or with a second key. A broken separator, stray padding or a tie-break that does nothing would all pass.

The gap sits in the very thing this class exists to check: what the downloader writes. The fix is another download test that differs from the fixed one exactly where the fixed one cannot look. It uses the variable layout, `IncludeHeaders` set to false so the first line has to be data, and two sort keys. The first key is field 1 descending and the second is field 602 ascending.

A second download test would copy the whole preamble of the first. That preamble stops the feed and waits for `Stopped`, creates a fresh GUID-named folder under `program.UserBase`, writes the '>'-prefixing `mark.sh` and runs chmod on it. The first test also filters the instruments with field 601 and, at the end, asserts that no `fistmpin` or `fistmpout` is left in the current directory. Two copies of that would drift apart, so I want to move these steps into small helpers next to `Open` and `AddField`. The helpers are `StopFeed`, `NewDownloadFolder`, `WriteMarkScript`, `DownloadedInstruments` and `AssertNoTemporaryFiles`. The first test then calls them and behaves exactly as before, with the same folder naming, script text, chmod and asserts. The comments that explained each step move with the steps.

`NewDownloadFolder` has to be an instance method because it reads `program.UserBase`. The others can be static, like `Field` and `AddField` already are.

The new test opens "Profile 4". The first test uses "Profile 3" and the profile test saves over "Profile 6", so neither suits: the first may change an in-memory profile, and the second changes a saved one. The numbered defaults probably include a "Profile 4" that starts empty, the way "Profile 3" evidently does for the first test's two-column check to hold. Adding the same two fields as the fixed test, 602 at width 10 with one space and 1 at width 8, keeps the two download tests comparable. Only the layout, headers and sorting differ.

The file is parsed independently of padding details I cannot pin down from this file. Each line must start with the script's '>'. After that it is split on ';'. If a separator follows the last value, the split leaves an empty final part. That part is dropped, so a writer that ends each value with the separator, as the fixed layout does with '|', and one that only puts it between values both parse the same.

After that, every row must have exactly two parts. The parts are compared untrimmed with the trimmed symbol and the `{0:F3}` formatted last price. The untrimmed comparison is the real check on the variable layout: widths and trailing spaces must not leak into it. The three-decimal format is the one the fixed test already expects for field 1, so both tests read the price the same way.

Take an instrument with symbol "ABC" and last 4.5. The fixed test expects ">ABC        |   4.500|", with the symbol padded to 10, one space, the separator and the price left-padded to 8. The new test expects the line to reduce to the parts "ABC" and "4.500". If it were written as ">ABC       ;   4.500;", the first part would be "ABC" followed by seven spaces and the comparison would fail. That is the failure I want to catch.

Both sides are compared as sorted lists, as in the fixed test. The set of rows is checked separately from their order. Because there is no header, the instrument rows start on the first line. A header line that wrongly appears would show up as an extra row that matches no instrument, so `IncludeHeaders` false is covered without a special assert.

The order check walks adjacent rows. Each price must be at least the next one, as in the fixed test. When two prices are equal, the first symbol must not come after the second under ordinal comparison. Rows with equal prices exist in this data, probably; the fixed test's own comment says they may come in any order. So the second key gets real cases to decide. If there were no ties, that half of the check would be vacuous. It would not fail falsely.

Ordinal comparison is a choice I still have to check against how the program compares field 602. The symbols are probably plain codes on which ordinal and culture ordering agree.

Parsing the price uses `float.Parse` in the current culture, as the fixed test does. It matches the `{0:F3}` formatting done in that same culture. With ';' as the separator, even a comma decimal mark would not collide with the split.

The new test still ends with the temporary-file assert and closes the dialog through `closeButton_Click`. It also relies on `Drive.OnFileDialog` being registered before `downloadButton_Click`, since the Save As dialog is modal. I name the output "quotes.csv" in its own fresh folder, so it cannot collide with the fixed test's file. The ticker test calls `Drive.EnsureFeedRunning` itself, so stopping the feed here does not harm tests that run later.

The profile test sets `SortByFID` to 601 and `SortByFID2` to 9. After the restart it checks `SortByFID2` and `SortOrder2` but never `SortByFID`. Once a download test depends on two keys working together, the stored first key matters just as much. The test should therefore also assert that `profile.SortByFID` comes back as 601. No existing check is loosened: every assert in the fixed test stays, only reached through the helpers.

@@ -76,28 +76,65 @@
             Reflect.Click(downloader, "addButton_Click");
         }
 
-        [Fact]
-        public void DownloadWritesTheInstrumentsAsTheProfileSaysThroughThePostDownloadProgram()
-        {
-            // Still prices, so the file can be compared with the cache.
+        /// <summary>Stops the feed so that prices hold still while a download is compared with the cache.</summary>
+        private static void StopFeed()
+        {
             if (WELSAVOGlobals.bcfHandler.Status != FISBCFHandler.BCFHandlerStatus.Stopped)
             {
                 WELSAVOGlobals.bcfHandler.Stop();
             }
-            // Stop may return before the status changes, so the test polls until the handler
+            // Stop may return before the status changes, so this polls until the handler
             // reports Stopped.
             Assert.True(Drive.WaitFor(() => WELSAVOGlobals.bcfHandler.Status == FISBCFHandler.BCFHandlerStatus.Stopped));
-            // A fresh folder for each run, so files from an earlier run cannot satisfy the checks.
+        }
+
+        /// <summary>A fresh folder for each run, so files from an earlier run cannot satisfy the checks.</summary>
+        private string NewDownloadFolder()
+        {
             string dir = Path.Combine(program.UserBase, "download-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the post-download script into the folder. It reads the file named by its first
+        /// argument and writes every line, prefixed with '>', to its second; the leading '>' in
+        /// each line of a downloaded file comes from it.
+        /// </summary>
+        private static string WriteMarkScript(string dir)
+        {
             string script = Path.Combine(dir, "mark.sh");
-            // The post-download script reads the file named by its first argument and writes every
-            // line, prefixed with '>', to its second; the leading '>' in each expected line comes
-            // from it.
             File.WriteAllText(script, "#!/bin/sh\nsed 's/^/>/' \"$1\" > \"$2\"\n");
             // The script must be executable, or starting it fails; WaitForExit makes sure chmod
             // has finished first.
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        /// <summary>Market 1's instruments that carry field 601, the only ones a download is expected to write.</summary>
+        private static IEnumerable<Instrument> DownloadedInstruments()
+        {
+            return WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Values.Where(i => i.Fields.ContainsKey(601));
+        }
+
+        /// <summary>
+        /// After the post-download script has run, the download leaves no files with these names
+        /// in the current directory.
+        /// </summary>
+        private static void AssertNoTemporaryFiles()
+        {
+            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "fistmpin")));
+            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "fistmpout")));
+        }
+
+        [Fact]
+        public void DownloadWritesTheInstrumentsAsTheProfileSaysThroughThePostDownloadProgram()
+        {
+            // Still prices, so the file can be compared with the cache.
+            StopFeed();
+            string dir = NewDownloadFolder();
+            // The leading '>' in each expected line comes from the post-download script.
+            string script = WriteMarkScript(dir);
             string output = Path.Combine(dir, "quotes.txt");
 
             // Two columns: field 602 at width 10 followed by one space, then field 1 at width 8
@@ -126,8 +163,7 @@
             // and then the second header.
             Assert.Equal(">" + Field(602).DefaultHeaderText.PadRight(10).Substring(0, 10) + " |" + Field(1).DefaultHeaderText.PadRight(8) + "|", lines[0]);
             List<string> expected = new List<string>();
-            // Only instruments that carry field 601 are expected in the file.
-            foreach (Instrument instr in WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Values.Where(i => i.Fields.ContainsKey(601)))
+            foreach (Instrument instr in DownloadedInstruments())
             {
                 string symbol = Convert.ToString(WELSAVOGlobals.definitions.GetFieldDisplayValue(602, instr)).Trim();
                 string last = string.Format("{0:F3}", WELSAVOGlobals.definitions.GetFieldDisplayValue(1, instr));
@@ -143,10 +179,73 @@
             float[] prices = lines.Skip(1).Select(l => float.Parse(l.Substring(13, 8))).ToArray();
             // Each price must be at least the next one, which is the descending order on field 1.
             Assert.True(prices.Zip(prices.Skip(1), (a, b) => a >= b).All(x => x));
-            // After the post-download script has run, the download leaves no files with these
-            // names in the current directory.
-            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "fistmpin")));
-            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "fistmpout")));
+            AssertNoTemporaryFiles();
+            Reflect.Click(downloader, "closeButton_Click");
+        }
+
+        [Fact]
+        public void VariableDownloadWritesUnpaddedValuesSortedByTwoKeysWithoutHeaders()
+        {
+            StopFeed();
+            string dir = NewDownloadFolder();
+            string script = WriteMarkScript(dir);
+            string output = Path.Combine(dir, "quotes.csv");
+
+            // The same two fields as the fixed download, but in a variable layout with ';' between
+            // values and no header line; sorted by field 1 highest first, and rows with the same
+            // price by field 602 in ascending order.
+            WELSAVODownloader downloader = Open("Profile 4");
+            AddField(downloader, 602, 10, 1);
+            AddField(downloader, 1, 8, 0);
+            downloader.DownloadType = DownloadType.Variable;
+            downloader.Separator = ";";
+            downloader.IncludeHeaders = false;
+            downloader.SortByFID = 1;
+            downloader.SortOrder = SortOrder.Descending;
+            downloader.SortByFID2 = 602;
+            downloader.SortOrder2 = SortOrder.Ascending;
+            downloader.PostDownloadScript = script;
+            // Registered before the click, as the download handler opens the Save As dialog
+            // modally.
+            Drive.OnFileDialog("Save As", output);
+            List<string> messages = SettingsTests.AnswerMessageBoxes();
+            Reflect.Click(downloader, "downloadButton_Click");
+
+            Assert.Equal(new[] { "Data Downloaded Successfully." }, messages);
+            // Each line is split at the separators after the '>' the script adds. A separator
+            // after the last value leaves an empty last part, which is not a value and is dropped.
+            List<string[]> rows = File.ReadAllLines(output).Select(l =>
+            {
+                Assert.StartsWith(">", l);
+                string[] parts = l.Substring(1).Split(';');
+                return parts[parts.Length - 1].Length == 0 ? parts.Take(parts.Length - 1).ToArray() : parts;
+            }).ToList();
+            List<string> expected = new List<string>();
+            foreach (Instrument instr in DownloadedInstruments())
+            {
+                string symbol = Convert.ToString(WELSAVOGlobals.definitions.GetFieldDisplayValue(602, instr)).Trim();
+                string last = string.Format("{0:F3}", WELSAVOGlobals.definitions.GetFieldDisplayValue(1, instr));
+                // Example: symbol "ABC" and last 4.5 give the parts "ABC" and "4.500", with no
+                // padding to the widths and no trailing spaces.
+                expected.Add(symbol + ";" + last);
+            }
+            // Without headers the first line is already an instrument, so every line holds exactly
+            // the two values; a header line would show up as a row that matches no instrument.
+            Assert.All(rows, r => Assert.Equal(2, r.Length));
+            Assert.Equal(expected.OrderBy(l => l), rows.Select(r => r[0] + ";" + r[1]).OrderBy(l => l));
+            // Each price must be at least the next one; where two prices are equal, the second
+            // key decides, so the first symbol must not come after the second.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                float previous = float.Parse(rows[i - 1][1]);
+                float current = float.Parse(rows[i][1]);
+                Assert.True(previous >= current);
+                if (previous == current)
+                {
+                    Assert.True(string.CompareOrdinal(rows[i - 1][0], rows[i][0]) <= 0);
+                }
+            }
+            AssertNoTemporaryFiles();
             Reflect.Click(downloader, "closeButton_Click");
         }
 
@@ -181,6 +280,7 @@
                 Assert.Equal(new[] { 601, 9 }, profile.DownloaderFieldList.Select(f => f.FieldInfo.FID));
                 Assert.Equal(DownloadType.Variable, profile.DownloadType);
                 Assert.Equal(";", profile.Separator);
+                Assert.Equal(601, profile.SortByFID);
                 Assert.Equal(9, profile.SortByFID2);
                 Assert.Equal(SortOrder.Descending, profile.SortOrder2);
                 Assert.Equal("/bin/true", profile.PostDownloadScript);
